The generated Xcode build script reports success even when a build in it fails. Whatever happens to the individual targets, the script finishes with status 0, so a build server running it shows a green job with a missing or stale app. It also carries on when the shared include did not provide the build function or the props file cannot be written.

The script should finish with a non-zero status if any enabled target fails, and say which ones. Remaining targets should still be built. If the build function or props file is unavailable, it should stop immediately with a failure.

The text that OnSave produces ends with a bare `echo`. A bash script without an explicit exit returns the status of its last command, and an `echo` of an empty line practically always succeeds. So the script's result says nothing about the `fnBuildInXcode` calls above it. Nothing in the build line keeps their status either: each call is emitted on its own and the next line simply runs.

Take two enabled entries, Alpha with bundle id `com.sample.alpha` and Beta with `com.sample.beta`, and suppose the Alpha call returns 65 while Beta returns 0. Today the script runs both, prints an empty line and exits 0. Dropping the trailing `echo` would not be enough, because then Beta's 0 would be the final status and Alpha's failure would still vanish. The status has to be collected per target.

The start of the script has the same weakness. If sourcing `autobuild_includes.sh` fails, bash prints an error and continues, every `fnBuildInXcode` call then ends in "command not found" with status 127, and the closing `echo` turns that into success as well. A failed redirect into `propsfile` is ignored in the same way, although the summary above OnSave says that the build calls can rely on both the include and the props file.

The shortest answer would be `set -e` at the top, but I don't want that. It would abort at the first broken target, whereas today the later ones still get their turn, and it would also apply to every command inside the shared include, which was probably not written with that in mind. Instead I emit a small shell function, `autobuildCheck`, that receives a status, a display name and a bundle id, reports a failure on standard error and increments `autobuildFailures`. The footer looks at that counter and exits 1 if it is not zero.

With the example above, the new script prints `Build failed: Alpha (com.sample.alpha), status 65`, goes on to Beta, then prints `1 build(s) failed` and exits 1. If both return 0, the counter stays at 0, the final `if` is skipped and the status is 0, as it is now. With no enabled entry there are no build or check lines, so the counter also stays at 0 and the script succeeds as long as its header does.

The check goes on the line right after the build call and takes `$?` as its first argument, since any command in between would overwrite it. I prefer this to writing `fnBuildInXcode ... || something`, because bash suspends `set -e` inside a function called on the left of `||`. If the include does turn that option on, the `||` form would quietly change how the function itself behaves; a separate line leaves the call exactly as it is. In that case a failing build ends the script early with its own non-zero status, which is still an honest result.

For the include I don't test the status of the source command. When the file is found, that status is whatever its last command returned, and a harmless conditional at the end of it could make a perfectly good include look broken. Asking `type fnBuildInXcode` checks the thing the script really needs. It does mean that a missing include now fails a script with no enabled target too, which seems right to me: the setup is broken either way. The two props file lines can simply carry `|| exit 1`, since a failed redirect makes `echo` return non-zero and bash prints the reason itself.

I leave the `curl` request as it is. It asks the server to do some cleaning up, and whether a failure there should sink a build is a separate decision. The names passed to `autobuildCheck` go through ShellQuote like the other arguments, so a display name such as `it's` reaches the message intact. The five arguments of `fnBuildInXcode` and their order don't change.

One assumption still has to be checked: `fnBuildInXcode` lives in the shared include, and this only helps if it returns non-zero when a build goes wrong. If it swallows the Xcode status, that needs fixing there. Conversely, if it ends on a command that returns non-zero after a good build, that would now show up as a failure. On the C# side, UnityCache holds an AutobuildData in a public field; neither the serialized fields nor the signature of OnSave change, so it is unaffected.

A test should run the generated script with a stub include whose `fnBuildInXcode` returns a chosen status per bundle id. It should pin down that a failing first target followed by a good one gives exit status 1, that the second target is still called, and that the failed one is named. All targets succeeding should give 0, and an include without the function or an unwritable props file should give 1 before any build starts.

@@ -4,6 +4,10 @@
  * autobuild_xcode.sh in the folder above the Unity Assets folder, and returns that path. Every
  * value placed in a shell command passes through ShellQuote, and the project name is URL-escaped
  * before it goes into the curl query.
+ *
+ * The exit status of the script is its result: 0 when every enabled target was built, 1 when at
+ * least one build failed or when the header could not set up what the builds need. A failed build
+ * does not stop the targets after it.
  */
 using UnityEngine;
 using System.IO;
@@ -51,7 +55,9 @@
 
 	/// <summary>
 	/// The fixed header sources a shared include script and writes a props file before any
-	/// per-target line, so each emitted fnBuildInXcode call can rely on both.
+	/// per-target line, and ends the script if fnBuildInXcode is not defined or the props file
+	/// cannot be written, so each emitted fnBuildInXcode call can rely on both. The footer exits
+	/// with 1 if any of those calls returned a non-zero status.
 	/// </summary>
 	public string OnSave()
 	{
@@ -62,14 +68,34 @@
 		
 		tempString += ". $WORKSPACE/Assets/common/autobuild_includes.sh\n\n";
 		
-		tempString += "echo REMOTE_SSH_BASE_DIRECTORY=develop.example > $WORKSPACE/propsfile\n";
-		tempString += "echo REMOTE_SSH_PROJECT_DIRECTORY="+ShellQuote(projectName)+" >> $WORKSPACE/propsfile\n\n";
+		// Bash carries on after a failed source command, and the status of a successful one is that
+		// of the last command in the include, so the script looks for the function itself.
+		tempString += "if ! type fnBuildInXcode > /dev/null 2>&1; then\n";
+		tempString += "\techo 'Autobuild stopped: fnBuildInXcode is not defined' >&2\n";
+		tempString += "\texit 1\n";
+		tempString += "fi\n\n";
+		
+		// A failed redirect makes echo return non-zero, and bash prints the reason.
+		tempString += "echo REMOTE_SSH_BASE_DIRECTORY=develop.example > $WORKSPACE/propsfile || exit 1\n";
+		tempString += "echo REMOTE_SSH_PROJECT_DIRECTORY="+ShellQuote(projectName)+" >> $WORKSPACE/propsfile || exit 1\n\n";
 		// EscapeDataString percent-encodes the name for the query string, and a null projectName
 		// becomes an empty value instead of throwing.
 		tempString += "curl \"http://develop.example/remotegenerateplist.php?dir="+System.Uri.EscapeDataString(projectName ?? string.Empty)+"&clean=1\"\n";
 
 		tempString += "echo Building propsfile\n";
 		tempString += "export oldIdentifier='com.eldevo.${PRODUCT_NAME}'\n";
+		
+		// autobuildCheck takes the status of a build, its display name and its bundle id. It only
+		// reports and counts a failure, so one broken target does not keep the later ones from
+		// being built.
+		tempString += "\nautobuildFailures=0\n";
+		tempString += "autobuildCheck()\n";
+		tempString += "{\n";
+		tempString += "\tif [ \"$1\" -ne 0 ]; then\n";
+		tempString += "\t\techo \"Build failed: $2 ($3), status $1\" >&2\n";
+		tempString += "\t\tautobuildFailures=$((autobuildFailures + 1))\n";
+		tempString += "\tfi\n";
+		tempString += "}\n";
 		
 		// Only enabled iOS entries emit a build line, so an all-disabled array yields a script
 		// with just the header and footer.
@@ -80,10 +106,20 @@
 				// The arguments are bundle id, profile description, profile file name with
 				// .mobileprovision appended, display name and project name, in that order.
 				tempString+="\nfnBuildInXcode "+ShellQuote(iOSSettings[i].bundleId)+" "+ShellQuote(iOSSettings[i].profileDescription)+" "+ShellQuote(iOSSettings[i].profileName+".mobileprovision")+" "+ShellQuote(iOSSettings[i].displayName)+" "+ShellQuote(projectName);
+				// This has to be the very next command, as any other would overwrite $?. Joining the
+				// two with || instead would suspend a set -e inside fnBuildInXcode.
+				tempString+="\nautobuildCheck $? "+ShellQuote(iOSSettings[i].displayName)+" "+ShellQuote(iOSSettings[i].bundleId);
 			}
 		}
 		
 		tempString += "\n\necho\n";
+		// Without this the script would end with the status of the echo above, which hides every
+		// failed build.
+		tempString += "if [ \"$autobuildFailures\" -ne 0 ]; then\n";
+		tempString += "\techo \"$autobuildFailures build(s) failed\" >&2\n";
+		tempString += "\texit 1\n";
+		tempString += "fi\n";
+		
 		//generate shell script to do this and save it to disk
 		
 		if(File.Exists(file))
